The music can only move to a second score, and only once ringScore passes a fixed 500 while running. Designers want to set the ring-score steps per scene and use more than two scores. A scene with a single score should never switch to a score that doesn't exist.

Each frame, `ScoreTime.UpdateTime` sets `currentScoreIndex` from a single hardcoded rule. It gives 1 when the game stage is running and `Player.player.ringScore > 500`, and 0 otherwise. The playback coroutine and every `ScoreTime` helper then index `scores[currentScoreIndex]`. That rule has two problems. A third or fourth score in `scores` can never be reached. A scene that sets up only one score still gets index 1 once the player passes 500 rings, and indexing the array with 1 would then throw.

I want the steps to be a serialized int array on the conductor, defaulting to `{ 500 }`. A small method on the conductor turns a ring score into an index by counting how many thresholds the score strictly exceeds. That count is capped at the last valid score index. Counting, rather than walking an ordered list until the first miss, means the array order doesn't matter and an unsorted inspector entry can't skip a score. I considered a single int threshold field instead, but it would still limit the game to two scores. The nested `ScoreTime` can call the conductor's private method through `me`, so the rule stays in one place on the component that owns `scores`. A null array simply yields index 0.

The default keeps today's behaviour. With `{ 500 }` and two scores, a ringScore of 600 while running gives 1, as now. A ringScore of exactly 500 gives 0, as now, because the comparison stays strict. Outside the running stage the index is still 0. With thresholds `{ 500, 1000 }` and three scores, a ringScore of 1200 now gives 2 where it used to give 1. With one score and a ringScore of 600, the old rule gives 1 and would fail on the next lookup, while the new rule caps it at 0. The existing music test that expects index 1 builds the conductor through the scene helper, so field initializers run and the default array applies. The comment above the assignment describes the old fixed rule, so it needs rewriting. Its note that the snapshot uses the previous index still holds.

A test should pin down the strict boundary at 500, the three-score case, and the cap when `scores` has a single entry.

@@ -10,6 +10,28 @@
 	public int currentScoreIndex;
 	
 	/// <summary>
+	/// While running, each threshold the player's ringScore exceeds moves one score higher, up to
+	/// the last score.
+	/// </summary>
+	public int[] scoreRingThresholds = { 500 };
+	
+	int ScoreIndexForRings(int ringScore)
+	{
+		int index = 0;
+		if (scoreRingThresholds != null)
+		{
+			for (int i = 0; i < scoreRingThresholds.Length; i++)
+			{
+				if (ringScore > scoreRingThresholds[i])
+				{
+					index++;
+				}
+			}
+		}
+		return Mathf.Min(index, Mathf.Max(scores.Length - 1, 0));
+	}
+	
+	/// <summary>
 	/// Snapshot of channel 0's position, plus the same position flattened into a sixteenth count.
 	/// </summary>
 	public class ScoreTime
@@ -39,10 +61,11 @@
 						this._sixteenth;
 			
 			 
-			// The score choice is recomputed every frame: score 1 while running with ringScore
-			// above 500, otherwise 0. Because this comes after the sum above, the snapshot uses
-			// the previous index.
-			SuperConductor._superConductor.currentScoreIndex = (EventManager.gamestage == EventManager.GameStage.running && Player.player.ringScore > 500) ? 1 : 0;
+			// The score choice is recomputed every frame: while running, one score higher for each
+			// threshold in scoreRingThresholds that ringScore exceeds (500 by default), capped at
+			// the last score, otherwise 0. Because this comes after the sum above, the snapshot
+			// uses the previous index.
+			SuperConductor._superConductor.currentScoreIndex = EventManager.gamestage == EventManager.GameStage.running ? me.ScoreIndexForRings(Player.player.ringScore) : 0;
 			
 		}
 
